Trimming the fuel map, either by an overall percentage or through the nine-point trim surface, silently caps any cell that would go past 8191. Nothing tells the user that part of the requested trim was never applied. After a large positive trim, the top of the table can end up flat at the ceiling and nobody notices. After a fuel trim, the user should be told how many cells hit the ceiling, out of how many in the table. When nothing was capped, the user should not be bothered. Ignition trims stay as they are.

Both fuel trim paths do the same thing to each cell. They read two bytes high-byte-first, swap them into `w`, convert with `BitConverter.ToUInt16`, and multiply by `1 + percentage/100`. They truncate to ushort, and if the result is above 8191 they set it to 8191. Then they swap back and store. `OnFuelMapOverallTrim` does this with one percentage for the whole table. `OnMapTrimmed` does it with a per-cell percentage from the interpolated `vals` surface. In both, the clamp is a bare `if( finVal > 8191 ) finVal = 8191;` with no trace left behind. The user asked for +5% but got less in those cells, and the grid simply shows 8191.

This matters because the clamp is the only place where the result differs from what was asked. Take a cell holding 8000 with a +5% overall trim: 8000 × 1.05 = 8400, which is stored as 8191, an effective +2.4%. A cell holding 4000 in the same trim becomes 4200 as asked. Today both go by without comment. With the change, the first cell is counted as limited and the second is not. If any cell was limited, a single message at the end says how many of the table's cells reached the maximum.

The duplicated cell arithmetic is the natural place to hook the count in. Rather than add a counter and a flag to two copies of the same eleven lines, I pull the per-cell work into one private helper. It takes an offset and a percentage, does the swap, scale, clamp and store exactly as now, and returns whether the clamp fired. Both trims then call it and count the true results. The arithmetic stays character for character the same: `1 + (percentage/100)`, the `(ushort)` truncation of the product, the `> 8191` test, and the high-byte-first write back. The stored values do not change for any input. The only new behaviour is the count and the message.

I also name the ceiling once as a ushort constant instead of repeating the literal 8191. Since it is a `const ushort`, the comparison and the assignment behave as they do with the literal. The message text can then quote the same number the code enforces, without the two drifting apart. The comments that give the 8000 → 8400 → 8191 example move with the arithmetic into the helper, so they stay true.

I considered reporting inside the loop, on the first clamped cell, but that would pop a modal box in the middle of writing `MAP`. It could also fire many times. A count collected through the loop and shown once is both quieter and more informative. I also considered showing the message before `UpdateMainMap` and `WriteTableToECU`. Putting it after them means the grid, gauges and ECU write happen at exactly the point they do today. The message is purely an after-the-fact notice and cannot delay or block the write. The write goes ahead either way, since the user did ask for the trim and the capped values are valid cell values.

When no cell is clamped, the report helper returns without showing anything. That way the common case of a modest trim behaves exactly as it does now, with no extra dialog. The total passed in is `a.yAxis.Count * a.xAxis.Count`, which matches the number of cells both loops visit. So "N of M" means what it says.

In `OnMapTrimmed` the counter has to outlive the fuel branch, because the report goes next to the `WriteTableToECU("Fuel Map")` call further down. So I declare it just before the `if( bFuel )` that writes data to the grid. It stays zero on the ignition path, and the ignition branch of the final `if` does not report anything. The fuel branch there still computes its offset row-major with `BytesNeeded` bytes per cell. Only the work done at that offset moves into the helper, and I adjust that branch's comment to say the helper does the swap, scaling and clamp.

The `byte[] w` sized by `a.ECUDataType.BytesNeeded` goes away from both loops. The helper uses its own two-byte buffer, since the code only ever reads and writes `offset` and `offset + 1`. The `GetBytes(ushort)` result is always two bytes anyway. For fuel tables `BytesNeeded` is presumably 2, so the layout is unaffected either way.

Ignition is deliberately left out. Its trims go through `SetValue` and `VerifyValue`, and whatever limiting happens is inside `VerifyValue`. I would have to check it before I could say whether a value was cut. Guessing there would produce misleading counts. The task is about the fuel ceiling, which this code enforces itself.

There is one edge I am not changing. The clamp check runs after the `(ushort)` cast, so a product far beyond the ushort range, such as a huge percentage, is cast before it is compared. It may not be counted, just as it may not be clamped today. Percentages below -100 give a negative factor, and the same cast applies. Both are existing behaviour of the arithmetic, and keeping the stored values identical matters more here than widening the scope. The counter reports exactly the cells where the existing clamp fires, no more and no less.

A test should pin down a few things. An overall trim of +5% on a table containing 8000 and 4000 should store 8191 and 4200, and report one limited cell out of the table size. A trim of +10% on values that all stay at or under 8191 after scaling should store the same bytes as before and show nothing. A cell already at 8191 with a 0% trim should stay 8191 and not count, because 8191 is not greater than the ceiling. For the trim surface, a fuel trim whose surface pushes some cells past the ceiling should report the right count. An ignition trim surface should never report.

Nothing outside this class needs to change. The public members that other parts of the program use (`MAP`, `UpdateMainMap`, `UpdateMap` and the rest) keep their signatures and results. The two trim handlers are private, and the new constant and helpers are private too.

@@ -92,12 +92,61 @@
         }
 
         /// <summary>
+        /// Highest raw value a fuel cell may hold. Fuel trims clamp at this value.
+        /// </summary>
+        private const ushort FuelCellMax = 8191;
+
+        /// <summary>
+        /// Scales one fuel cell in `MAP` by (1 + percentage/100) and clamps the result at
+        /// `FuelCellMax`. Returns true when the clamp was applied, so the caller can tell the user
+        /// that the cell did not get the full trim.
+        /// </summary>
+        private bool ScaleFuelCell( int offset, double percentage ) {
+            byte[] w = new byte[2];
+            // Each cell is stored high byte first. Swapping the bytes into `w` makes
+            // `BitConverter` read the right value on a little-endian machine.
+            w[0] = MAP[offset + 1];
+            w[1] = MAP[offset];
+            ushort val = BitConverter.ToUInt16( w, 0 );
+            double newVal = 1 + (percentage/100);
+            ushort finVal = (ushort)(val * newVal);
+            bool clamped = false;
+            // The result is clamped at 8191. For example, 8000 with +5% gives 8400, which
+            // is stored as 8191.
+            if( finVal > FuelCellMax ) {
+                finVal = FuelCellMax;
+                clamped = true;
+            }
+            // `GetBytes` returns a new two-byte array, and it is swapped back to high byte
+            // first before storing.
+            w = BitConverter.GetBytes( finVal );
+            MAP[offset] = w[1];
+            MAP[offset + 1] = w[0];
+            return clamped;
+        }
+
+        /// <summary>
+        /// Tells the user how many fuel cells were limited to `FuelCellMax` during a trim. Nothing
+        /// is shown when no cell was clamped.
+        /// </summary>
+        private void ReportFuelClamp( int clampedCells, int totalCells ) {
+            if( clampedCells == 0 ) {
+                return;
+            }
+            MessageBox.Show( clampedCells.ToString() + " of " + totalCells.ToString()
+                            + " fuel cells reached the maximum of " + FuelCellMax.ToString()
+                            + " and were limited to it.", "Fuel Trim",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information );
+        }
+
+        /// <summary>
         /// This function trims fuel map
         /// </summary>
         private void OnFuelMapOverallTrim( double percentage ) {
             // Scales every fuel cell by (1 + percentage/100). For example, 10% turns a stored 4000
             // into 4400, and 4001 gives 4401.1, which the cast truncates to 4401. Negative
-            // percentages shrink the values.
+            // percentages shrink the values. Cells limited to the ceiling are counted and reported
+            // once the trimmed table has been written.
             WolfTreeNode FuelMap = ControlViewForm.SelectMainMap();
             if( FuelMap == null ) {
                 return;
@@ -105,36 +154,23 @@
 
             // Only the folder's first adjustable item is trimmed.
             AdjustableDataItem a = FuelMap.FirstAdjustable;
-            // set up byte array for conversion
-            byte[] w = new byte[a.ECUDataType.BytesNeeded];
+            int clampedCells = 0;
 
             for( int y = 0; y < a.yAxis.Count; y++ ) {
                 for( int x = 0; x < a.xAxis.Count; x++ ) {
                     int offset = wolfGrid.getOffset( a, y, x );
-                    // Each cell is stored high byte first. Swapping the bytes into `w` makes
-                    // `BitConverter` read the right value on a little-endian machine.
-                    w[0] = MAP[offset + 1];
-                    w[1] = MAP[offset];
-                    ushort val = BitConverter.ToUInt16( w, 0 );
-                    double newVal = 1 + (percentage/100);
-                    ushort finVal = (ushort)(val * newVal);
-                    // The result is clamped at 8191. For example, 8000 with +5% gives 8400, which
-                    // is stored as 8191.
-                    if( finVal > 8191 ) {
-                        finVal = 8191;
+                    if( ScaleFuelCell( offset, percentage ) ) {
+                        clampedCells++;
                     }
-                    // `GetBytes` returns a new two-byte array, and it is swapped back to high byte
-                    // first before storing.
-                    w = BitConverter.GetBytes( finVal );
-                    MAP[offset] = w[1];
-                    MAP[offset + 1] = w[0];
                 }
             }
             // `MAP` is passed as the source. `UpdateMainMap` replaces `mainMap` with a new array,
             // but the parameter still points at the trimmed old one, so its contents are copied
-            // across. The ECU write happens only after the views are refreshed.
+            // across. The ECU write happens only after the views are refreshed, and any clamped
+            // cells are reported after the write.
             this.UpdateMainMap( MAP );
             WriteTableToECU("Fuel Map");
+            ReportFuelClamp( clampedCells, a.yAxis.Count * a.xAxis.Count );
         }
         /// <summary>
         /// Sleeps in steps of `Refresh_Rate_Slow` so that setting `_bStop` can end the wait early.
@@ -279,26 +315,18 @@
             }
 
             // write data to grid
+            int clampedCells = 0;
             if( bFuel ) {
-                // The fuel offset is computed row-major with `BytesNeeded` bytes per cell. It uses
-                // the same high-byte-first swap, percentage scaling and 8191 clamp as the overall
-                // fuel trim.
-                byte[] w = new byte[a.ECUDataType.BytesNeeded];
+                // The fuel offset is computed row-major with `BytesNeeded` bytes per cell.
+                // `ScaleFuelCell` applies the same high-byte-first swap, percentage scaling and
+                // 8191 clamp as the overall fuel trim, and clamped cells are counted.
                 for( int j = 0; j < a.yAxis.Count; j++ ) {
                     for( int k = 0; k < a.xAxis.Count; k++ ) {
                         int offset = a.Offset + ( ( a.xAxis.Count * j ) + k )
                                     * a.ECUDataType.BytesNeeded;
-                        w[0] = MAP[offset + 1];
-                        w[1] = MAP[offset];
-                        ushort val = BitConverter.ToUInt16( w, 0 );
-                        double newVal = 1 + (vals[j,k]/100);
-                        ushort finVal = (ushort)(val * newVal);
-                        if( finVal > 8191 ) {
-                            finVal = 8191;
+                        if( ScaleFuelCell( offset, vals[j,k] ) ) {
+                            clampedCells++;
                         }
-                        w = BitConverter.GetBytes( finVal );
-                        MAP[offset] = w[1];
-                        MAP[offset + 1] = w[0];
                     }
                 }
             } else {
@@ -329,6 +357,7 @@
             this.UpdateMainMap( MAP );
             if( bFuel ) {
                 WriteTableToECU("Fuel Map");
+                ReportFuelClamp( clampedCells, a.yAxis.Count * a.xAxis.Count );
             } else {
                 WriteTableToECU("Ignition Map");
             }
